A property whose Excel range attribute names no ranges is saved by WriteSettings under its own property name, but ReadSettings never looks there, and SetValue silently writes nothing for it. Such a setting goes into the workbook and never comes back, so the object keeps its default after reopening.

Reading settings and setting a single value should use the property name in the same way. When reading, a property without a setter, or a workbook that has no range of that name, should simply be passed over. Properties that list their ranges must behave exactly as they do now.

The three methods that work with the range attribute disagree about what an attribute without range names means. WriteSettings copies the listed names and, if there are none, adds propertyInfo.Name, so the property name acts as the range name. ReadSettings runs Select directly over the attribute's Ranges and takes the first non-null value. SetValue runs FirstOrDefault over the same Ranges. With an empty list both end up with null, and both treat null as nothing to do.

Take a string property Kennung that carries the attribute with no names, in a workbook that has a range called Kennung. If the object holds "4711", WriteSettings picks the range list containing "Kennung" as its target. ReadSettings on a fresh object then selects over zero names, notNullRangeValue is null, and the property stays as it was. With the new lines the name list for reading is "Kennung", the cell value is fetched, and the property becomes "4711". SetValue for Kennung changes likewise: today range is null and the write is skipped, afterwards range is "Kennung" and the value is written.

The convention already exists in one place, so I want one definition of it rather than the same if block three times. A small private helper, GetRangeNames, returns the listed names or, failing that, the property name. WriteSettings uses it and gets exactly the list it builds today. SetValue uses it too and keeps its own GetNamedRange check, so a property name with no matching range in the workbook still leads to no write. The alternative would be to spell out every name on the attributes themselves, but that leaves the trap open for the next property and makes the fallback in WriteSettings pointless.

Reading needs a little more care, because the fallback makes ReadSettings touch properties that it passes over today. I don't want to rely on how GetRangeValue treats a name the workbook doesn't have; it may return null, but that still has to be checked. SetValue already asks GetNamedRange whether a range exists, so I use the same question for the fallback name. Older workbooks without such a range then leave the property untouched, as they do now.

The other risk is a property without a setter. WriteSettings only needs to get the value, so a computed property with a bare attribute is a legitimate export-only setting. If reading started to find a cell for it, assigning the value would throw. For the fallback case I therefore return no names when CanWrite is false. Both conditions sit in a second helper, GetReadableRangeNames, and apply only when the attribute lists nothing.

Listed names go through unfiltered on purpose. Filtering them by existence or by CanWrite would look tidy, but it could change which calls are made or hide an exception that surfaces today. For DueEnvironment.Jahr, with "Aktuelles_Jahr" empty and "WertJahr" holding 2023, the present lines try the first, get null, and take 2023 from the second. The new lines hand over the same two names in the same order, and Select is still evaluated lazily, so the result is 2023 again and a filled first range still stops the search.

One consequence deserves a look before merging. A value found through the fallback goes through the same type conversion as any other range value. A numeric cell into an int or a string is fine, but an enum or nullable property would probably make Convert.ChangeType throw. Whether any settings class has a bare attribute on such a property still has to be checked; if so, it would need its own treatment, and I would rather see that than swallow it here.

Tests should pin the round trip: write a settable property with a bare attribute, read it into a fresh object, and expect the same value. Beside that I want SetValue reaching the range named after the property, ReadSettings leaving the property alone when the workbook lacks that range, and ReadSettings not throwing on a getter-only property with a bare attribute whose range is filled. A last case with two listed names, the first one empty, should show that the declared order still decides.

@@ -130,8 +130,10 @@
                     // Ranges are tried in their declared order and the first non-null value wins.
                     // For DueEnvironment.Jahr, "Aktuelles_Jahr" is used, and "WertJahr" only when
                     // the first range is empty.
+                    // Without any declared range the property name is tried, as in WriteSettings.
+                    var rangeAttribute = (ExcelRangeAttribute)rangeAttributes[0];
                     var notNullRangeValue =
-                        ((ExcelRangeAttribute)rangeAttributes[0]).Ranges.Select(
+                        this.GetReadableRangeNames(propertyInfo, rangeAttribute).Select(
                             range => this.ExcelUtilities.GetRangeValue(range)).FirstOrDefault(val => val != null);
                     if (notNullRangeValue != null)
                     {
@@ -203,13 +205,7 @@
                 if (rangeAttributes.Length == 1)
                 {
                     var rangeAttribute = (ExcelRangeAttribute)rangeAttributes[0];
-                    var ranges = rangeAttribute.Ranges.ToList();
-                    if (!ranges.Any())
-                    {
-                        // With no range names given, the property name itself is used as the range
-                        // name.
-                        ranges.Add(propertyInfo.Name);
-                    }
+                    var ranges = GetRangeNames(propertyInfo, rangeAttribute);
                     foreach (var range in ranges)
                     {
                         // The same value is written to every listed range. DueEnvironment.Jahr
@@ -219,6 +215,34 @@
                     }
                 }
             }
+        }
+
+        private static List<string> GetRangeNames(PropertyInfo propertyInfo, ExcelRangeAttribute rangeAttribute)
+        {
+            var ranges = rangeAttribute.Ranges.ToList();
+            if (!ranges.Any())
+            {
+                // With no range names given, the property name itself is used as the range name.
+                ranges.Add(propertyInfo.Name);
+            }
+            return ranges;
+        }
+
+        private IEnumerable<string> GetReadableRangeNames(PropertyInfo propertyInfo, ExcelRangeAttribute rangeAttribute)
+        {
+            var ranges = GetRangeNames(propertyInfo, rangeAttribute);
+            // Declared names are always tried as they stand.
+            if (rangeAttribute.Ranges.Any())
+            {
+                return ranges;
+            }
+            // A property without a setter can only be written to the workbook, never read back.
+            if (!propertyInfo.CanWrite)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // The workbook need not contain a range named after the property.
+            return ranges.Where(range => this.ExcelUtilities.GetNamedRange(range) != null);
         }
 
         public object[,] ReadWorksheetValues(string kzWorksheet)
@@ -356,7 +380,9 @@
             {
                 // Only the first range name that exists in the workbook is written. If none
                 // exists, nothing is written.
-                var range = ((ExcelRangeAttribute)rangeAttributes[0]).Ranges.FirstOrDefault(r => this.ExcelUtilities.GetNamedRange(r) != null);
+                // The property name stands in when the attribute declares no range.
+                var ranges = GetRangeNames(propertyInfo, (ExcelRangeAttribute)rangeAttributes[0]);
+                var range = ranges.FirstOrDefault(r => this.ExcelUtilities.GetNamedRange(r) != null);
                 if (range != null)
                 {
                     // A null property value is written as null; any other value is written in its
